After a merge or a restore there is no way to find out what happened to the collection. All four operations finish without telling the caller how many partner items were new, how many replaced an own item, how many lost against the own copy or were ignored as past retention. Comparing the item count before and after is no substitute, because a replacement leaves it unchanged. I want to be able to ask the collection for the outcome of its latest merge or restore, including whether its contents changed at all. What these operations do to the data must stay the same.

Merge, MergeAsync, Restore and RestoreAsync share one shape. They call AutoRemoveFinally, walk the partner's items, skip those for which ShouldFinallyBeDeleted is true, look up an own item by GlobalId, and then replace it, append the partner's item or, in the merges only, leave the own copy alone. Each of these branches is a distinct outcome, and each is forgotten as soon as the loop moves on. The methods return nothing or a plain Task, so the caller learns only that no exception was thrown.

The obvious workaround is to compare Count before and after. Take an own collection with one item X at UpdateTicks 100, and a partner that sends X at 150. The merge goes into the branch for a newer partner item and calls Update, which swaps one item for another. Count is 1 before and 1 after, although the content has changed and ownKnowledge has advanced. From outside, this looks just like a merge in which nothing happened.

Count can mislead in another way as well. AutoRemoveFinally runs at the start of each of these methods and can drop items whose retention has passed. If one item is purged and one partner item is appended in the same call, a collection of three still holds three. So the purge has to be part of the outcome, otherwise a merge that changed the collection only by purging would be reported as a merge without effect.

The most natural interface would be a return value, but these methods are declared on the class as void and Task, and the class implements ISyncObjectCollection. The interface probably declares them with the same signatures, and then a different return type here would no longer satisfy it. I would have to alter the interface and every other implementation for something that only this class can answer today. I therefore leave the four signatures as they are and publish the outcome through a read-only property, LastTransfer, on the collection.

That choice has a price: code that holds a collection only as ISyncObjectCollection does not get the property without a cast. I accept that. The collections that persist themselves, such as the project and measurement ones, derive from SyncObjectCollection and inherit it. If the interface should offer it later, that can be a separate step, and nothing here stands in its way.

The outcome itself is a small class, SyncTransferSummary, with five counts: Added, Updated, KeptOwn, SkippedExpired and Purged. HasChanges is derived from the three that alter the list, namely Added, Updated and Purged. The setters are internal, so consumers in other assemblies can read the numbers but not tamper with them. I considered only a boolean, which would be shorter, but it would not explain why an item the partner sent fails to appear, and that is exactly where KeptOwn and SkippedExpired help.

All four methods need the same opening, so I put it into one private method, StartTransfer. It creates a new summary, assigns it to LastTransfer, notes Count, runs AutoRemoveFinally and records the difference as Purged. I measure with Count instead of having the purge report a number, because RemoveFinally and AutoRemoveFinally are public void methods and I do not want to touch their signatures either. When the purge is not due yet, the difference is simply 0.

Making a fresh object for each call matters for two reasons. Somebody who keeps the summary of one merge does not see it change during the next one, and the counts never run on from partner to partner. Before the first merge or restore, LastTransfer holds an empty summary and not null, so all counts are 0, HasChanges is false, and readers need no special case.

I assign the summary at the start and not at the end because Add and Update can be overridden and may throw. If that happens halfway, LastTransfer describes the part that was done, whereas assigning at the end would leave the numbers of some earlier call in place, which is worse than incomplete. For the same reason each count goes up only after the corresponding Add or Update has come back. In the async variants this means that reading LastTransfer while the task is still running gives interim figures, so it should be read after awaiting.

For a mixed merge, let the own side hold X at ticks 100, and let the partner send X at 90, an unknown Y at 120 and an expired Z. With the present code the result is X and Y, and the caller is told nothing. With the new code the list comes out the same, ownKnowledge is advanced for Y alone as before, and LastTransfer reads Added 1, KeptOwn 1, SkippedExpired 1, Updated 0, with HasChanges true, assuming no purge is due. Merging the same three again finds X still older and equal ticks for Y, so KeptOwn becomes 2, SkippedExpired stays at 1, and HasChanges is false if no purge falls due.

The comparison on UpdateTicks remains a strict greater-than, so equal ticks belong to KeptOwn. That count therefore covers both a partner copy that is older and one that is equally old, and I say so in its comment, since a reader might otherwise take it for a number of conflicts. The restores have no such comparison: every backup item within retention overwrites or is appended, so KeptOwn is always 0 there and the restore of an identical backup still reports Updated. That is correct, because the items are stamped again through partnerItem.Update.

There is one limit to document. ExtractNewerItems and its async twin also trigger the purge, but they are not transfers into this collection, and they leave LastTransfer alone. Items purged there do not show up in Purged later. Anyone who uses HasChanges to decide whether saving is worthwhile should know this. Such leftovers are past retention, and the merge and restore loops already ignore items in that state, so the harm is probably small, but the comment on the property should state it plainly.

Existing callers should notice nothing. The order of purge, skip, lookup, replacement and knowledge update is the same in all four methods, and the collection initializers and constructors are unaffected. The one thing I would still check is serialization: the collections are probably transferred as plain sequences, in which case an additional property on the class does not travel with them. A derived class that already has a member called LastTransfer would hide the new one, which also deserves a quick search.

Tests should pin the mixed merge with all its counts, and the single replacement where Count stays at 1 while Updated is 1. They should also cover repeating the same merge with HasChanges false, and a restore over an existing item reporting Updated. For any call that finishes, Added, Updated, KeptOwn and SkippedExpired together must equal the number of partner items, which makes a good general assertion. The async variants need the same cases, since their loops are separate code. Finally, a summary kept from a first merge must hold its values after a second one.

@@ -2,6 +2,44 @@
 
 namespace DALTEDOR.Sync.Concrete
 {
+    /// <summary>
+    /// What one merge or restore did to the receiving collection. The counts grow while the items
+    /// are handled, so after an exception they cover the part that was done.
+    /// </summary>
+    public class SyncTransferSummary
+    {
+        /// <summary>
+        /// Partner items without an own counterpart, which were appended.
+        /// </summary>
+        public int Added { get; internal set; }
+
+        /// <summary>
+        /// Partner items that replaced an own item.
+        /// </summary>
+        public int Updated { get; internal set; }
+
+        /// <summary>
+        /// Partner items that were older than the own copy or equally old, so the own copy stayed.
+        /// Always 0 for a restore.
+        /// </summary>
+        public int KeptOwn { get; internal set; }
+
+        /// <summary>
+        /// Partner items that were ignored because they are past retention.
+        /// </summary>
+        public int SkippedExpired { get; internal set; }
+
+        /// <summary>
+        /// Own items removed by the periodic purge at the start of the merge or restore.
+        /// </summary>
+        public int Purged { get; internal set; }
+
+        /// <summary>
+        /// True if the merge or restore altered the contents of the collection.
+        /// </summary>
+        public bool HasChanges => Added > 0 || Updated > 0 || Purged > 0;
+    }
+
     /// <summary>
     /// List-backed set of syncable items. Every sync entry point first runs the periodic purge of
     /// items whose deletion has passed the retention period.
@@ -45,6 +83,13 @@
 
         public virtual bool IsReadOnly => _IsReadOnly;
 
+        /// <summary>
+        /// Outcome of the latest merge or restore into this collection, empty before the first one.
+        /// Every merge or restore gets its own object. A purge triggered by extracting newer items
+        /// is not part of it.
+        /// </summary>
+        public SyncTransferSummary LastTransfer { get; private set; } = new();
+
         public virtual void Add(T item)
         {
             InnerArray.Add(item);
@@ -126,6 +171,23 @@
                 // next time one day later
                 _removeFinallyNextTime = DateTime.UtcNow.Add(_removeFinallyRepetition);
             }
+        }
+
+        /// <summary>
+        /// Common start of every merge and restore: publishes a fresh summary and runs the periodic
+        /// purge. The summary is published first, so a failing transfer never leaves the numbers of
+        /// an earlier one behind.
+        /// </summary>
+        private SyncTransferSummary StartTransfer()
+        {
+            SyncTransferSummary summary = new SyncTransferSummary();
+            LastTransfer = summary;
+
+            int countBeforePurge = Count;
+            AutoRemoveFinally();
+            summary.Purged = countBeforePurge - Count;
+
+            return summary;
         }
 
         /// <summary>
@@ -173,13 +235,17 @@
         /// </summary>
         public void Merge(Guid partnerReplicaId, ISyncObjectCollection<T> partnerData, SyncKnowledge ownKnowledge)
         {
-            AutoRemoveFinally();
+            SyncTransferSummary summary = StartTransfer();
 
             foreach (T partnerItem in partnerData)
             {
                 // if partnerItem will finally be deleted on partners side, then we can skip it
                 // It's not necessary to save this item cause next time the replication is saved on partnerside it wont be replicated again.
-                if (partnerItem.ShouldFinallyBeDeleted()) continue;
+                if (partnerItem.ShouldFinallyBeDeleted())
+                {
+                    summary.SkippedExpired++;
+                    continue;
+                }
 
                 // Items are matched by GlobalId, which takes a linear scan per partner item.
                 T ownitem = this.FirstOrDefault(item => partnerItem.GlobalId == item.GlobalId);
@@ -189,12 +255,18 @@
                     if(partnerItem.UpdateTicks > ownitem.UpdateTicks)
                     {
                         Update(ownitem, partnerItem);
+                        summary.Updated++;
                         ownKnowledge.Update(partnerItem.UpdateReplica, partnerItem.UpdateTicks);
                     }
+                    else
+                    {
+                        summary.KeptOwn++;
+                    }
                 }
                 else
                 {
                     Add(partnerItem);
+                    summary.Added++;
                     ownKnowledge.Update(partnerItem.UpdateReplica, partnerItem.UpdateTicks);
                 }
             }
@@ -206,13 +278,17 @@
         /// </summary>
         public void Restore(ISyncObjectCollection<T> backupData, SyncKnowledge ownKnowledge)
         {
-            AutoRemoveFinally();
+            SyncTransferSummary summary = StartTransfer();
 
             foreach (T partnerItem in backupData)
             {
                 // if partnerItem will finally be deleted on partners side, then we can skip it
                 // It's not necessary to save this item cause next time the replication is saved on partnerside it wont be replicated again.
-                if (partnerItem.ShouldFinallyBeDeleted()) continue;
+                if (partnerItem.ShouldFinallyBeDeleted())
+                {
+                    summary.SkippedExpired++;
+                    continue;
+                }
 
                 T ownitem = this.FirstOrDefault(item => partnerItem.GlobalId == item.GlobalId);
 
@@ -222,23 +298,29 @@
                 if (ownitem != null)
                 {
                     Update(ownitem, partnerItem);
+                    summary.Updated++;
                 }
                 else
                 {
                     Add(partnerItem);
+                    summary.Added++;
                 }
             }
         }
 
         public async Task RestoreAsync(ISyncObjectCollection<T> backupData, SyncKnowledge ownKnowledge)
         {
-            AutoRemoveFinally();
+            SyncTransferSummary summary = StartTransfer();
 
             foreach (T partnerItem in backupData)
             {
                 // if partnerItem will finally be deleted on partners side, then we can skip it
                 // It's not necessary to save this item cause next time the replication is saved on partnerside it wont be replicated again.
-                if (partnerItem.ShouldFinallyBeDeleted()) continue;
+                if (partnerItem.ShouldFinallyBeDeleted())
+                {
+                    summary.SkippedExpired++;
+                    continue;
+                }
 
                 T ownitem = this.FirstOrDefault(item => partnerItem.GlobalId == item.GlobalId);
 
@@ -247,22 +329,29 @@
                 if (ownitem != null)
                 {
                     await UpdateAsync(ownitem, partnerItem);
+                    summary.Updated++;
                 }
                 else
                 {
                     await AddAsync(partnerItem);
+                    summary.Added++;
                 }
             }
         }
 
         public async Task MergeAsync(Guid partnerReplicaId, ISyncObjectCollection<T> partnerData, SyncKnowledge ownKnowledge)
         {
-            AutoRemoveFinally();
+            SyncTransferSummary summary = StartTransfer();
+
             foreach (T partnerItem in partnerData)
             {
                 // if partnerItem will finally be deleted on partners side, then we can skip it
                 // It's not necessary to save this item cause next time the replication is saved on partnerside it wont be replicated again.
-                if (partnerItem.ShouldFinallyBeDeleted()) continue;
+                if (partnerItem.ShouldFinallyBeDeleted())
+                {
+                    summary.SkippedExpired++;
+                    continue;
+                }
 
                 T ownitem = this.FirstOrDefault(item => partnerItem.GlobalId == item.GlobalId);
 
@@ -271,12 +360,18 @@
                     if (partnerItem.UpdateTicks > ownitem.UpdateTicks)
                     {
                         await UpdateAsync(ownitem, partnerItem);
+                        summary.Updated++;
                         ownKnowledge.Update(partnerItem.UpdateReplica, partnerItem.UpdateTicks);
                     }
+                    else
+                    {
+                        summary.KeptOwn++;
+                    }
                 }
                 else
                 {
                     await AddAsync(partnerItem);
+                    summary.Added++;
                     ownKnowledge.Update(partnerItem.UpdateReplica, partnerItem.UpdateTicks);
                 }
             }
